A repair run that fixes dangling references is all or nothing today. Once the context is told to fix up references, it processes locations, query term entities, network view node entities, projects and folders, and the code that starts the run cannot hold any of them back. We want that code to be able to choose, when it sets up the run, which of these five kinds get fixed, so that a project can be repaired partially and the rest left for later. The chosen kinds must still be processed in the present order. A run that states no choice must behave as it does now.

FixupReferences is a straight sequence of five calls: locations, atomic term entities, node entities, projects and folders, each handed the context itself. Nothing stands between the calls, so whoever starts the repair gets all five or none. The only other lever is not calling the method, which drops the whole fixing step.

The need comes from the fixes being quite different in weight. I know that the folder rule writes an empty Guid into an entity's folder Id, which only loses a placement. A fix for a quotation with no location or a node with no entity probably costs more, though what those callbacks do still has to be checked. Someone who wants the harmless part now and a closer look at the rest later has no way to say so.

The choice belongs to the run, and the context is the object that stands for the run, so I take it in the constructor and hold it in a readonly field next to RepairAction. The constructor already fixes the action and the repository once, and the selection has the same lifetime. A settable property would allow the selection to change between examining and fixing, which serves no purpose I can think of and makes the state harder to reason about.

I considered passing the selection to FixupReferences instead. That would work for the method alone, but then nothing else could know the selection before the fixing starts. Code that looks for replacements for missing objects may well want to skip a kind that will not be fixed anyway. With the selection on the context, and a small question method beside it, such code can ask at any time. I do not change any such code here; the method only makes it possible.

For the type I use a flags enum with one member per list that FixupReferences runs, plus None and All. Five separate boolean parameters would be unreadable at the call and easy to transpose. A collection of lists is also awkward, because the MissingObjectsList fields are not all closed over the same type, and it would invite the caller to dictate the order. The order is documented on the method, so it has to stay in the method, and each call simply gets its own condition in its present position.

Take a run created with only the action, as the repair action does now with new RepairDataContext(this). Under the present lines all five lists run. Under the new ones the parameter falls back to All, which is 1, 2, 4, 8 and 16 combined, so 31. Each of the five tests finds its bit, and the same five calls follow in the same order. That caller needs no change to its source, since the new parameter is optional.

Now take a run that should handle only locations and folders. Today that cannot be expressed, and the other three lists run as well. With the new parameter the value is 1 combined with 16, so 17. The test for projects combines 17 with 8 and gets 0, so that list is skipped; atomic term entities and node entities drop out in the same way. Locations run first and folders last, whichever way round the caller wrote the two names.

The question method tests for any overlap and not for full containment. With containment, asking about None would always be answered with yes, and that is a silly answer for a selection. With overlap, None gives no, and a selection of None makes FixupReferences do nothing at all. For a single kind the two readings agree, and the method itself only ever asks about single kinds. The comment on the method says that one of several kinds is enough, so nobody has to guess.

Skipping a kind affects the fixing only. Rules keep registering what they find, and the entries of an unselected kind simply remain in their list without their callbacks running. That is the right split, because the examination should give the same findings whatever is going to be repaired. It also means that other lists which rules fill, such as MissingUsers, get no enum member: this method does not run them today, and offering a choice that has no effect would mislead. Whether they are handled elsewhere is a separate question.

A test should pin three things. A context built without a selection runs the callbacks of all five lists in the documented order. A context built for two kinds runs exactly those callbacks, still in that order, and leaves the registered objects of the other three untouched. A context built with None runs no callback. The descriptions at the top of the file and on the method both need the restriction added, since they would otherwise promise more than a limited run does.

@@ -3,7 +3,8 @@
  * transaction, and one MissingObjectsList per kind of reference that can dangle. While examining,
  * rules call GetItems and IsValidObjectId and register each dangling Id, together with a fix
  * callback, in the matching list. FixupReferences then has a set of those lists run their fixes
- * with this context.
+ * with this context, limited to the kinds of reference that were chosen when the context was
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,56 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Projects.Repair.DataInconsistency
 {
+    /// <summary>
+    /// The kinds of dangling references that RepairDataContext.FixupReferences can fix. The order
+    /// of the members has no influence on the order of the fixes.
+    /// </summary>
+    [Flags]
+    internal enum RepairFixupKinds
+    {
+        None = 0,
+        Locations = 1,
+        AtomicTermEntities = 2,
+        NodeEntities = 4,
+        Projects = 8,
+        Folders = 16,
+        All = Locations | AtomicTermEntities | NodeEntities | Projects | Folders
+    }
+
     internal sealed class RepairDataContext
     {
         public ProjectSession Session { get { return RepairAction.Session; } }
         internal readonly RepairProjectAction RepairAction;
+        internal readonly RepairFixupKinds FixupKinds;
         readonly ObjectRepository ObjectRepository;
 
         /// <summary>
         /// Lists are resolved in this order: locations, query term entities, network view node
-        /// entities, projects, folders.
+        /// entities, projects, folders. A list whose kind is not part of FixupKinds is skipped;
+        /// the objects registered in it stay as they are.
         /// </summary>
         internal void FixupReferences()
         {
-            MissingLocations.FixupReferences(this);
-            MissingAtomicTermEntities.FixupReferences(this);
-            MissingNodeEntities.FixupReferences(this);
-            MissingProjects.FixupReferences(this);
-            MissingFolders.FixupReferences(this);
+            if(IsFixupRequested(RepairFixupKinds.Locations))
+            {
+                MissingLocations.FixupReferences(this);
+            }
+            if(IsFixupRequested(RepairFixupKinds.AtomicTermEntities))
+            {
+                MissingAtomicTermEntities.FixupReferences(this);
+            }
+            if(IsFixupRequested(RepairFixupKinds.NodeEntities))
+            {
+                MissingNodeEntities.FixupReferences(this);
+            }
+            if(IsFixupRequested(RepairFixupKinds.Projects))
+            {
+                MissingProjects.FixupReferences(this);
+            }
+            if(IsFixupRequested(RepairFixupKinds.Folders))
+            {
+                MissingFolders.FixupReferences(this);
+            }
         }
 
         /// <summary>
@@ -58,9 +92,10 @@
         public readonly MissingObjectsList<Project> MissingProjects = new MissingObjectsList<Project>();
         public readonly MissingObjectsList<Folder> MissingFolders = new MissingObjectsList<Folder>();
 
-        public RepairDataContext(RepairProjectAction action)
+        public RepairDataContext(RepairProjectAction action, RepairFixupKinds fixupKinds = RepairFixupKinds.All)
         {
             RepairAction = action;
+            FixupKinds = fixupKinds;
             // The repository is taken once, at construction, from the session's current library.
             ObjectRepository = action.Session.CurrentLibrary.Repository;
         }
@@ -70,6 +105,14 @@
             // Items come from the repository cache for TItem, read through the current
             // Transaction.
             return ObjectRepository.GetCache<TItem>().GetItems(Transaction);
+        }
+
+        /// <summary>
+        /// Tells whether this run fixes the given kind, or at least one of several given kinds.
+        /// </summary>
+        internal bool IsFixupRequested(RepairFixupKinds kinds)
+        {
+            return (FixupKinds & kinds) != RepairFixupKinds.None;
         }
 
         internal bool IsValidObjectId<TItem>(Guid id) where TItem : ProjectLibraryObject
